The six writable properties of `_CertificateSecurityParameters` describe themselves only for reading. Anyone who reaches the interface through COM or reflection finds a description on each property getter and nothing on the setter. `StandardName` is the worst case: its setter can fail, yet carries no description saying so.

Every setter should carry its own description stating what assigning the property does. The XML documentation should spell out the meaning of the boolean values, what assigning a standard name does, and which switch belongs to which parameter group. Getter descriptions, the interface's members, their order and their behavior must stay as they are.

The interface exposes six writable properties: `StandardName`, the three switches `AllowHandler`, `AllowInteraction` and `AllowStatic`, and the two parameter groups `InteractionCertificateSecurityParameters` and `StaticCertificateSecurityParameters`. In each of them the `Description` attribute sits inside the braces, directly in front of `get`. An attribute in that position belongs to the getter alone, not to the property and not to the setter. So five of the six setters carry no attribute at all, and the one on `StandardName` has only `CanBeNull` and `Throws`.

That matters because the accessors are separate methods in metadata. COM has no notion of XML documentation; what a client there can get is what the attributes supply, and a type library exporter treats the getter and the setter as two functions. The getter's text probably ends up as the help string of the read function, and the write function has none. These properties are precisely what a caller assigns to configure certificate security, so the half that is left undescribed is the half that needs describing most.

`StandardName` shows the gap best. The XML comment says that an `ArgumentException` follows from assigning a name that is not a standard name, and `Throws(typeof(ArgumentException))` repeats that for tools that know the attribute. The only descriptive text, though, speaks about reading: a symbolic name of the current combination, or empty otherwise. Someone who sees only descriptions cannot tell that assigning a name selects a combination, nor that some names are rejected.

The simplest idea is to copy the getter's text onto the setter. I decide against it. "Specifies whether a handler in the code will be allowed" is passable for both directions, but "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise." is plainly wrong for a write. A setter text should say what the assignment does, so the switches get "Allows (true) or forbids (false) ...", and `StandardName` gets a sentence on selecting the combination plus one on failing for an unknown name.

Another idea is to move `Description` up to the property, next to `NotNull`, so that one text covers both directions. That would take the attribute away from the getter, where anything that reads accessor attributes finds it today, and it would again force one sentence to serve two purposes. Keeping the getter attribute untouched and adding a second one to the setter only adds information. The getter strings therefore stay character for character the same.

A concrete look through reflection makes the difference clear. Take the method `get_AllowHandler`: asking for its `DescriptionAttribute` gives "Specifies whether a handler in the code will be allowed to influence the certificate security behavior." both now and afterwards. Take `set_AllowHandler`: the same question gives null under the present declaration, and afterwards gives "Allows (true) or forbids (false) a handler in the code to influence the certificate security behavior." For `set_StandardName` the answer goes from null to a text that ends with "Fails if the name is not a standard name.", while its `Throws` attribute remains.

The two parameter groups deserve a little more than a verb. `AllowInteraction` and `InteractionCertificateSecurityParameters` clearly belong together, as do `AllowStatic` and `StaticCertificateSecurityParameters`, but nothing in their comments links them. Someone could assign the static parameters and overlook that a separate switch specifies whether a static definition may influence the behavior at all. I put that pointer into the setter descriptions and into the XML remarks. I do not claim that assigning a group flips the switch, or that the group is ignored while the switch is off; that is up to the implementing class and I only name the relation.

For the switches a `value` element states what `true` and `false` mean. For `StandardName` a `remarks` element says what an assignment does, next to the existing `exception` element. The setter also carries `CanBeNull`, so null is declared as acceptable input, but the declaration does not say what null selects. I leave that open in the text instead of guessing, since a wrong promise on a security setting is worse than none.

Layout has to follow. Each of these properties is written on a single line, and a second string literal would make those lines very long, with the setter's text far off to the right where the gap would be easy to reintroduce. I spread the six over several lines with one accessor and its attributes at a time. This has no effect on the compiled shape.

Compatibility is the main constraint on a COM interface. I add no member, reorder none and change no type, accessor or signature, so the method order that binary clients rely on stays put. `CertificateSecurityParameters` implements this interface, with `StandardName` implemented explicitly, and attributes on interface accessors place no demand on an implementer, so it keeps compiling as it is. Adding a convenience member instead, such as a combined query over the three switches, would force work on every implementer and disturb that order.

A test should walk the writable properties of the interface and assert that both accessors carry a non-empty `DescriptionAttribute`, and that the two texts of one property differ. It should also pin that the `StandardName` setter still has its `Throws` attribute with `ArgumentException`. One thing still has to be checked: whether an existing convention test in the library expects descriptions on getters only. If so, that expectation needs widening, because a description on a setter is exactly what is wanted here.

@@ -69,34 +69,88 @@
         /// <exception cref="ArgumentException">
         /// Attempting to set the property to a name that is not a standard name.
         /// </exception>
+        /// <remarks>
+        /// Setting the property selects the parameter combination that has the given standard name.
+        /// </remarks>
         [NotNull]
-        string StandardName {[Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise."), ThrowsNothing] get; [CanBeNull, Throws(typeof(ArgumentException))] set;}
+        string StandardName
+        {
+            [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise."), ThrowsNothing]
+            get;
+            [CanBeNull, Description("Selects the parameter combination that has the given standard name. Fails if the name is not a standard name."), Throws(typeof(ArgumentException))]
+            set;
+        }
 
         /// <summary>
         /// Specifies whether a handler in the code will be allowed to influence the certificate security behavior.
         /// </summary>
-        bool AllowHandler {[Description("Specifies whether a handler in the code will be allowed to influence the certificate security behavior.")] get; set;}
+        /// <value>
+        /// <c>true</c> if a handler in the code may influence the certificate security behavior, <c>false</c> otherwise.
+        /// </value>
+        bool AllowHandler
+        {
+            [Description("Specifies whether a handler in the code will be allowed to influence the certificate security behavior.")]
+            get;
+            [Description("Allows (true) or forbids (false) a handler in the code to influence the certificate security behavior.")]
+            set;
+        }
 
         /// <summary>
         /// Specifies whether a user interaction will be allowed to influence the certificate security behavior.
         /// </summary>
-        bool AllowInteraction {[Description("Specifies whether a user interaction will be allowed to influence the certificate security behavior.")] get; set;}
+        /// <value>
+        /// <c>true</c> if a user interaction may influence the certificate security behavior, <c>false</c> otherwise.
+        /// </value>
+        bool AllowInteraction
+        {
+            [Description("Specifies whether a user interaction will be allowed to influence the certificate security behavior.")]
+            get;
+            [Description("Allows (true) or forbids (false) a user interaction to influence the certificate security behavior.")]
+            set;
+        }
 
         /// <summary>
         /// Specifies whether a static definition will be allowed to influence the certificate security behavior.
         /// </summary>
-        bool AllowStatic {[Description("Specifies whether a static definition will be allowed to influence the certificate security behavior.")] get; set;}
+        /// <value>
+        /// <c>true</c> if a static definition may influence the certificate security behavior, <c>false</c> otherwise.
+        /// </value>
+        bool AllowStatic
+        {
+            [Description("Specifies whether a static definition will be allowed to influence the certificate security behavior.")]
+            get;
+            [Description("Allows (true) or forbids (false) a static definition to influence the certificate security behavior.")]
+            set;
+        }
 
         /// <summary>
         /// Contains parameters for the certificate security interaction.
         /// </summary>
+        /// <remarks>
+        /// Whether a user interaction is allowed at all is specified by <see cref="AllowInteraction"/>.
+        /// </remarks>
         [NotNull]
-        Internal.InteractionCertificateSecurityParameters InteractionCertificateSecurityParameters {[Description("Contains parameters for the certificate security interaction.")] get; set;}
+        Internal.InteractionCertificateSecurityParameters InteractionCertificateSecurityParameters
+        {
+            [Description("Contains parameters for the certificate security interaction.")]
+            get;
+            [Description("Sets the parameters for the certificate security interaction. Whether an interaction is allowed at all is specified by AllowInteraction.")]
+            set;
+        }
 
         /// <summary>
         /// Contains parameters that define the certificate security statically.
         /// </summary>
+        /// <remarks>
+        /// Whether a static definition is allowed at all is specified by <see cref="AllowStatic"/>.
+        /// </remarks>
         [NotNull]
-        StaticCertificateSecurityParameters StaticCertificateSecurityParameters {[Description("Contains parameters that define the certificate security statically.")] get; set;}
+        StaticCertificateSecurityParameters StaticCertificateSecurityParameters
+        {
+            [Description("Contains parameters that define the certificate security statically.")]
+            get;
+            [Description("Sets the parameters that define the certificate security statically. Whether a static definition is allowed at all is specified by AllowStatic.")]
+            set;
+        }
     }
 }
